When the scribing run cannot place the whole length of a curve chain on a face, it stores whatever paths are left and says nothing. The run already measures this loss, but uses it only to decide whether to rebuild a binding part without curve data, and a rebuilt result is never measured again. A caller therefore cannot tell a complete mark from a truncated or missing one. After a run, callers should be able to read which faces received too little path length, for which parts, and how much is missing. The stored paths themselves must not change.

The method's only account of its work today is PartPaths, the face lists cached in FaceGroups and the log messages for entries that failed. An entry that loses half of its length without throwing fits none of these. Its short paths go into PartPaths exactly like complete ones, and nothing marks them as short.

The information does exist for a moment. The method compares pathslength with len - 0.2 and sets replace when the total is too short. That flag is then read in one condition only, replace && !HasCurveData && isBindingPart. If the process has curve data, or the part is not a binding part, the flag has no effect and the short result is kept. The comment above the condition says so plainly: other parts keep their short result.

The rebuild leaves a second gap. It discards the first result in outs and starts again, but the only comparison with len comes before it. If the second attempt also loses length, or gives nothing at all, the method stores what it has and moves on. So the case that gets extra care can end just as silently as the case that gets none.

This matters because the process is used by the actions that compute erection marks and welding symbols, and each of them creates its own instance. A truncated mark there probably ends up on a workpiece. Whether that is acceptable is for the caller to decide, not for this method, but the caller needs the facts to decide it.

I want the measurement to cover what is really stored, so it belongs at the end of the work on a face. I add up pth.Length directly after each path goes into PartPaths, and compare the sum with len once the loop over outs is finished. This covers the first result and the rebuilt one with the same code. It also covers an empty outs, because the loop then does nothing and the sum stays 0.

An obvious alternative is to record the loss where replace is set. That would be wrong for rebuilt parts, since it would report a loss that the rebuild may have repaired and would miss one that the rebuild causes. Another is to run the rebuild for every part, but that changes the stored paths. Throwing or logging would not help either: a short path is no failure, and a log text is a poor thing for a caller to evaluate.

So the process gets a public read-only list, Shortfalls. Each item holds the part, face and reference part keys, which are the keys of PartPaths, plus the reference face index that is stored with every path. With these a caller can go straight from an item to the paths it concerns. The item also carries the target face, the expected and stored lengths, their difference, and whether the rebuild was used.

The target face is needed because one entry can be scribed on several faces, and paths from all of them share the same keys and index. The existing test works per face against the full len, and I keep that meaning. If a chain is meant to be spread over two faces, each may be listed as short. A caller who cares can add up the stored lengths of the items with the same keys, and the documentation of the list has to say that the measurement is per face.

Take an entry with curve data where len is 50 and the paths add up to 49.7. Under the present lines replace becomes true, the rebuild condition is false because of HasCurveData, and the paths are stored without any trace of the loss. Under the new lines the same paths are stored, and Shortfalls has one item with ExpectedLength 50, StoredLength 49.7, a MissingLength of about 0.3 and Rebuilt false. With a total of 49.9 nothing is listed, because the loss is within the tolerance.

Now take a binding part without curve data, again with len 50, where the first attempt gives no path and the rebuild gives none either. Today PartPaths simply receives nothing for this face. With the new lines the paths are just as absent, but there is an item with StoredLength 0, MissingLength 50 and Rebuilt true. If the rebuild yields the full 50 instead, no item appears, although the first attempt had failed.

The tolerance has to be the same value everywhere. The literal 0.2 already stands in two places, the filter for short paths and the comparison with len, and the new comparison would be a third. I give it one name, ScribeLengthTolerance, as a private constant, so the three cannot drift apart. The value and both existing comparisons keep their meaning: a path must still be longer than 0.2 to be kept. One consequence is that a single chain of length 0.15, dropped by the filter, is not listed, because its whole loss is below the tolerance.

I compare only lengths at the end, not the number of paths. Before the rebuild a count may be a useful hint, but trimming can turn one scribe path into several or none, so afterwards the count says little. The price is that extra length in one path can hide a loss in another. That limit is already part of the existing length comparison, and I accept it here.

The list has to follow the life of PartPaths. PartPaths is replaced only when there are curve groups, so I replace the list at the same point. With no groups both stay as they were and still belong together. I assign a new list instead of clearing the old one, so a caller who kept the list from an earlier run does not see it change. If the run is cancelled or an entry throws, the list holds the faces finished up to then, and the exception handling is unaffected. The header and the method summary name the results, so both need to mention the new one.

Tests should pin five things: a complete face gives no item; a short result with curve data gives one item with the right keys and Rebuilt false; a binding part whose rebuild still falls short gives an item with Rebuilt true; a successful rebuild gives none; and a second run does not carry over items from the first. I would use totals clearly on either side of the limit, such as 49.9 and 49.7 for 50, because a value exactly at the tolerance depends on floating-point rounding. Each test should also check that PartPaths holds the same paths as before.

@@ -5,7 +5,8 @@
  * GetScribeFaces through GetScribePaths. When that loses chains or length, binding parts without
  * curve data are rebuilt from the group's curves and trimmed afterwards. Parts, PartFaces,
  * PartPlaneFlags and FaceGroups are read for every key used, and PartPaths is rebuilt on each
- * call. A failing entry is logged and skipped, while cancellation ends the whole run.
+ * call, together with Shortfalls, which lists the faces that received less path length than their
+ * chains have. A failing entry is logged and skipped, while cancellation ends the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,86 @@
         ApplicationProcess<ComputeScribingProcessRunArgs, ComputeScribingProcess.ScribingResult>
     {
         /// <summary>
-        /// Gives no return value; its results are the new PartPaths, any face lists cached in
-        /// FaceGroups and the log messages written for entries that failed.
+        /// Paths up to this length are dropped, and a total that falls short of the chain length by
+        /// no more than this still counts as complete.
+        /// </summary>
+        private const double ScribeLengthTolerance = 0.2;
+
+        private List<ScribeShortfall> shortfalls = new List<ScribeShortfall>();
+
+        /// <summary>
+        /// Lists the faces on which the paths stored in PartPaths are shorter than the chains they
+        /// were made from. Each face is measured on its own against the full chain length. The list
+        /// is replaced together with PartPaths; entries without a face to scribe on are not
+        /// measured, and a failing entry lists only the faces finished before the failure.
+        /// </summary>
+        public IReadOnlyList<ScribeShortfall> Shortfalls
+        {
+            get { return shortfalls; }
+        }
+
+        /// <summary>
+        /// Describes the path length that one curve group entry lost on one face.
+        /// </summary>
+        public sealed class ScribeShortfall
+        {
+            internal ScribeShortfall(int partKey, int faceKey, int referencePartKey, int referenceFaceIndex,
+                Face3D targetFace, double expectedLength, double storedLength, bool rebuilt)
+            {
+                PartKey = partKey;
+                FaceKey = faceKey;
+                ReferencePartKey = referencePartKey;
+                ReferenceFaceIndex = referenceFaceIndex;
+                TargetFace = targetFace;
+                ExpectedLength = expectedLength;
+                StoredLength = storedLength;
+                Rebuilt = rebuilt;
+            }
+
+            /// <summary>First key of the entry in PartPaths.</summary>
+            public int PartKey { get; }
+
+            /// <summary>Second key of the entry in PartPaths.</summary>
+            public int FaceKey { get; }
+
+            /// <summary>Third key of the entry in PartPaths.</summary>
+            public int ReferencePartKey { get; }
+
+            /// <summary>Face index on the reference part, as stored with each path.</summary>
+            public int ReferenceFaceIndex { get; }
+
+            /// <summary>Face on which the paths were made.</summary>
+            public Face3D TargetFace { get; }
+
+            /// <summary>Summed length of the chains that were to be scribed.</summary>
+            public double ExpectedLength { get; }
+
+            /// <summary>Summed length of the stored paths; zero when none was stored.</summary>
+            public double StoredLength { get; }
+
+            /// <summary>True when the stored paths come from the rebuild of a binding part.</summary>
+            public bool Rebuilt { get; }
+
+            /// <summary>Length that is missing from the stored paths.</summary>
+            public double MissingLength
+            {
+                get { return ExpectedLength - StoredLength; }
+            }
+        }
+
+        /// <summary>
+        /// Adds an item to Shortfalls when more than the tolerance is missing on the target face.
+        /// </summary>
+        private void RecordShortfall(int pk, int fk, int ck, int index, Face3D target, double expected, double stored, bool rebuilt)
+        {
+            if (stored < expected - ScribeLengthTolerance)
+                shortfalls.Add(new ScribeShortfall(pk, fk, ck, index, target, expected, stored, rebuilt));
+        }
+
+        /// <summary>
+        /// Gives no return value; its results are the new PartPaths, the Shortfalls that go with
+        /// them, any face lists cached in FaceGroups and the log messages written for entries that
+        /// failed.
         /// </summary>
         private void ScribeAllParts()
         {
@@ -45,6 +124,9 @@
                 // Keyed by part, then face, then reference part; each leaf list pairs the face
                 // index from the curve group with one output path.
                 PartPaths = new Dictionary<int, Dictionary<int, Dictionary<int, List<Tuple<int, Path3D>>>>>();
+
+                // A new list instead of Clear, so a list taken from an earlier run stays intact.
+                shortfalls = new List<ScribeShortfall>();
 
                 foreach (int pk in CurveGroups.Keys)
                 {
@@ -237,7 +319,7 @@
                                                                             // is discarded, and a chain made only of such pieces
                                                                             // then counts as lost in the test below.
                                                                             foreach (Path3D pa in ps)
-                                                                                if (pa.Length > 0.2)
+                                                                                if (pa.Length > ScribeLengthTolerance)
                                                                                     outs.Add(pa);
                                                                         }
                                                                     }
@@ -262,7 +344,7 @@
                                                                         // Otherwise the total may fall short of len by at
                                                                         // most the same 0.2 tolerance: with len 50, a total
                                                                         // of 49.9 is kept and 49.7 asks for the rebuild.
-                                                                        if (pathslength < len - 0.2)
+                                                                        if (pathslength < len - ScribeLengthTolerance)
                                                                             replace = true;
                                                                     }
                                                                     
@@ -271,7 +353,10 @@
                                                                     // start; other parts keep their short result, and
                                                                     // for the rebuild the first result in outs is
                                                                     // discarded.
-                                                                    if (replace && !HasCurveData && isBindingPart)
+                                                                    bool rebuild = replace && !HasCurveData && isBindingPart;
+                                                                    double storedLength = 0;
+
+                                                                    if (rebuild)
                                                                     {
                                                                         outs = new List<Path3D>();
                                                                         List<ICurve3D> cur = new List<ICurve3D>();
@@ -384,7 +469,13 @@
                                                                         // many times in one list, once for each path and for
                                                                         // each face it was made on.
                                                                         PartPaths[pk][fk][ck].Add(new Tuple<int, Path3D>(index, pth));
+                                                                        storedLength += pth.Length;
                                                                     }
+
+                                                                    // Measured on the stored paths, so a short result that
+                                                                    // was kept and a rebuild that still lost length are both
+                                                                    // reported.
+                                                                    RecordShortfall(pk, fk, ck, index, f2, len, storedLength, rebuild);
                                                                 }
                                                             }
                                                         }
